Plain text can only be turned into rich text in the suite's one standard font and size. A blank rich text string, by contrast, can already be made in any font family and size. An editor set to another font therefore starts a blank comment in that font, but a comment converted from plain text comes out in the standard one. Callers should be able to convert plain text in a font family and size they choose, with the size meaning the same as it does for blank rich text. Conversions that name no font must keep giving today's result.

PlainTextToRtf takes only the text. Its formatting step applies two constants, the standard size of 12.0 and the standard family, over the whole document, and then a black brush. A caller has no way to influence any of it. CreateEmptyRtf, a close relative, takes a FontFamily and a size and applies those. The need comes from that mismatch: the two methods produce strings for the same kind of field, but only one of them can follow a configured font.

The program has uses for both. The predefined comment editor asks for blank rich text with its own family and size values, while the predefined comment model converts text that is not yet rich text with the parameterless call. The result is probably that the two kinds of comment look different whenever the configured font is not the standard one. Switching those callers over is separate work; what is missing here is the means to do it.

I want an overload of PlainTextToRtf that takes the family and the size, in the same order as CreateEmptyRtf. Optional parameters on the existing method would be shorter, but they change its signature, which breaks assemblies compiled against it and any place that passes the method as a delegate. An overload leaves the one-argument form exactly as it is for callers. That form then becomes a single call into the new one with the standard values, so there is only one conversion path.

The trap is the unit. CreateEmptyRtf divides its size by 0.75 before applying it, which turns points into WPF units of 1/96 inch. The standard size constant is applied as it stands, so it is already in WPF units. If the new overload took WPF units, a 12 given to it and a 12 given to CreateEmptyRtf would produce different text heights. So the overload takes points, and the one-argument form multiplies the constant by 0.75 on the way in. I name that factor once, because it is now needed in both directions and a bare 0.75 would leave the reader guessing which way it goes.

With numbers: today "abc".PlainTextToRtf() applies 12.0 directly. Afterwards it passes 12.0 * 0.75, which is 9, and the overload computes 9 / 0.75 and applies 12 again. These values are exact in binary floating point, so no rounding creeps into text that gets saved. A conversion of "abc" with a size of 12 applies 16, the same as CreateEmptyRtf does for a 12 today. The family is applied through Source, which returns the name the FontFamily was built from, so the standard name reaches the document unchanged.

Once the overload exists, CreateEmptyRtf is just the conversion of a single space. Its body loads " ", applies size, family and black foreground, and saves as RTF, so keeping it would mean two copies of the same steps that could drift apart. I let it delegate, keeping the single space so that the result still holds one formatted character. Its signature and unit stay the same.

Failure needs care. In CreateEmptyRtf a null family throws when Source is read, the catch swallows it, and the method returns null. I read Source at the formatting step of the overload, not before it, so a null family ends in null there too, and CreateEmptyRtf keeps that answer. A size that WPF refuses, such as a negative one, should probably go the same way. The opening comment of the source speaks only of the standard font, so it has to mention a requested one as well.

Tests should pin down three things. The one-argument form should give the same string as the overload called with the standard family and 9 points. CreateEmptyRtf should give the same string as converting " " with the same family and size. And a null family should give null from both methods. Since this is WPF document code, the tests probably need an STA thread.

@@ -1,7 +1,7 @@
 /*
  * Extension helpers for trimming, padding, joining and labelling strings, plus conversions between
  * plain text and RTF. The RTF helpers load text into a WPF FlowDocument through a TextRange, apply
- * the standard font size, family and black foreground, and save the range again, using
+ * the standard or a requested font and a black foreground, and save the range again, using
  * Encoding.Default for the bytes in both directions. Those helpers return null instead of throwing
  * when any step fails, and IsEmptyRtf passes that null on.
  */
@@ -21,6 +21,9 @@
 		private const double StandardIxtadorSuiteFontSize = 12.0;
 		private const string StandardIxtadorSuiteFontFamily = "Univers LT Std";
 
+		// WPF measures font sizes in units of 1/96 inch; one such unit is 0.75 points
+		private const double PointsPerDeviceIndependentUnit = 0.75;
+
 		// Black is the standard IXTADOR Suite rich text color
 		private static readonly System.Windows.Media.Color StandardIxtadorSuiteForegroundFontColor = System.Windows.Media.Colors.Black;
 
@@ -123,6 +126,19 @@
 		//------------------------------------------
 		public static string PlainTextToRtf(this string plainText)
 		{
+			return plainText.PlainTextToRtf(new FontFamily(StandardIxtadorSuiteFontFamily), StandardIxtadorSuiteFontSize * PointsPerDeviceIndependentUnit);
+		}
+
+		/// <summary>
+		/// Converts plain text to rich text in the given font.
+		/// </summary>
+		/// <param name="plainText">The text to convert</param>
+		/// <param name="fontFamily">The Font Family to apply to the whole text</param>
+		/// <param name="fontSize">The Font Size in points, as for CreateEmptyRtf</param>
+		/// <returns>The rich text, or null when the conversion fails</returns>
+		//---------------------------------------------------------------------------
+		public static string PlainTextToRtf(this string plainText, FontFamily fontFamily, double fontSize)
+		{
 			using (MemoryStream memoryStream = new MemoryStream())
 			{
 				FlowDocument flowDocument = new FlowDocument();
@@ -137,73 +153,9 @@
 
 					// The formatting covers the whole document, since textRange spans ContentStart
 					// to ContentEnd.
-					textRange.ApplyPropertyValue(TextElement.FontSizeProperty, StandardIxtadorSuiteFontSize);
-					textRange.ApplyPropertyValue(TextElement.FontFamilyProperty, StandardIxtadorSuiteFontFamily);
-					textRange.ApplyPropertyValue(TextElement.ForegroundProperty, new SolidColorBrush(StandardIxtadorSuiteForegroundFontColor));
-					textRange.Save(memoryStream, DataFormats.Rtf);
-					return Encoding.Default.GetString(memoryStream.ToArray());
-				}
-				catch
-				{
-					return null;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Identifies a rich text string that is no different from a plain text string.
-		/// </summary>
-		/// <param name="text">The string to either identify as "empty" or not</param>
-		/// <returns>True, when the plain text is an empty string</returns>
-		//---------------------------------------------------------------------------
-		public static bool? IsEmptyRtf(string text)
-		{
-			if (null == text) { return (null); }
-
-			bool isRtf = IsRtfText(text);
-			string workingText = text;
-			// RTF input is reduced to its plain text first; a failed conversion returns null, the
-			// same as a null input.
-			if (isRtf)
-			{
-				workingText = RtfToPlainText(text);
-				if (null == workingText) { return (null); }
-			}
-
-			// Passing the text's own length to Trim(int) keeps every character, so no whitespace
-			// is removed: " \r\n" counts as empty, but "  \r\n" does not.
-			workingText = workingText.Trim(workingText.Length);
-
-			if (workingText.Length == 0) return true;
-			if (workingText.Equals("") || workingText.Equals("\r\n") || workingText.Equals(" \r\n")) return true;
-			return false;
-		}
-
-		/// <summary>
-		/// Create a blank-space string that has been converted into rich text format.
-		/// </summary>
-		/// <param name="fontFamily">The Font Family to apply to the resulting Text Range (ex. Univers LT Std)</param>
-		/// <param name="fontSize">The Font Size to apply to the resulting Text Range.</param>
-		/// <returns>The empty string, as a valid representation of Rich Text Format.</returns>
-		//---------------------------------------------------------------------------
-		public static string CreateEmptyRtf(FontFamily fontFamily, double fontSize)
-		{
-			using (MemoryStream memoryStream = new MemoryStream())
-			{
-				FlowDocument flowDocument = new FlowDocument();
-				TextRange textRange = new TextRange(flowDocument.ContentStart, flowDocument.ContentEnd);
-
-				try
-				{
-					// A single space is loaded rather than nothing, so the result holds one
-					// formatted character.
-					textRange.Load(new MemoryStream(Encoding.Default.GetBytes(" ")), DataFormats.Text);
-
-					// The requested size is divided by 0.75 before it is applied, so a fontSize of
-					// 12 is applied as 16.
-					double modifiedFontSize = fontSize / 0.75;
-
-					textRange.ApplyPropertyValue(TextElement.FontSizeProperty, modifiedFontSize);
+					// The size is converted from points to WPF units, so a fontSize of 12 is
+					// applied as 16.
+					textRange.ApplyPropertyValue(TextElement.FontSizeProperty, fontSize / PointsPerDeviceIndependentUnit);
 					// A null fontFamily throws here, the catch handles it, and the method returns
 					// null.
 					textRange.ApplyPropertyValue(TextElement.FontFamilyProperty, fontFamily.Source);
@@ -216,6 +168,49 @@
 					return null;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Identifies a rich text string that is no different from a plain text string.
+		/// </summary>
+		/// <param name="text">The string to either identify as "empty" or not</param>
+		/// <returns>True, when the plain text is an empty string</returns>
+		//---------------------------------------------------------------------------
+		public static bool? IsEmptyRtf(string text)
+		{
+			if (null == text) { return (null); }
+
+			bool isRtf = IsRtfText(text);
+			string workingText = text;
+			// RTF input is reduced to its plain text first; a failed conversion returns null, the
+			// same as a null input.
+			if (isRtf)
+			{
+				workingText = RtfToPlainText(text);
+				if (null == workingText) { return (null); }
+			}
+
+			// Passing the text's own length to Trim(int) keeps every character, so no whitespace
+			// is removed: " \r\n" counts as empty, but "  \r\n" does not.
+			workingText = workingText.Trim(workingText.Length);
+
+			if (workingText.Length == 0) return true;
+			if (workingText.Equals("") || workingText.Equals("\r\n") || workingText.Equals(" \r\n")) return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Create a blank-space string that has been converted into rich text format.
+		/// </summary>
+		/// <param name="fontFamily">The Font Family to apply to the resulting Text Range (ex. Univers LT Std)</param>
+		/// <param name="fontSize">The Font Size to apply to the resulting Text Range.</param>
+		/// <returns>The empty string, as a valid representation of Rich Text Format.</returns>
+		//---------------------------------------------------------------------------
+		public static string CreateEmptyRtf(FontFamily fontFamily, double fontSize)
+		{
+			// A single space is converted rather than nothing, so the result holds one formatted
+			// character.
+			return " ".PlainTextToRtf(fontFamily, fontSize);
 		}
 
 		//------------------------------------------
